The Physical Beast card only says how many physical skills have reached max level. A player with all six skills one level short sees the same "0 / 6" as a player who has never trained, so the card gives no sense of how much training is left.

While the current tier's target is unmet, the mission line on the card should also say how many practise levels are still needed, counting the quickest way to reach that target. The count, the reward and the text in the reward panel should stay as they are. Designers need an inspector switch for it, on by default.

The card's progress comes from a loop over practise slots 6 to 11 that adds one for every skill at level 26 or more. That is a yes-or-no test per skill, so everything a player trains below 26 disappears before it reaches the text. The progress row then prints that count against lvls[level].num, and the mission line is a fixed sentence. Nothing on the card moves until a skill crosses the threshold.

Take six skills all at level 25 with a target of 6. Today the row reads "0 / 6" and the mission line is the plain sentence, exactly as it would be with six skills at 0. What the player wants to know is that six levels remain. With the new lines each skill is missing 1, the six values add up to 6, and the mission line ends in "(6 levels to go)". With six skills at 0 it ends in "(156 levels to go)", so the two cases finally look different.

The sum can't simply cover every skill, because a tier may ask for fewer than six. The honest figure is the cheapest route: work out what each skill lacks, sort those values, and add up as many of the smallest as the target demands. For levels 26, 30, 10, 26, 0, 26 the missing amounts are 0, 0, 16, 0, 26, 0. Against a target of 5 only the 16 counts, and against a target of 6 the answer is 42. The skill at 30 has to be clamped to 0, otherwise its surplus of 4 would wrongly pay for levels in another skill.

I considered feeding partial progress into the card's percent instead, since a fraction would also show movement. But the comment there defines the percent as count over target, about 0.667 for 4 of 6, and something else probably depends on that meaning. Changing the saved count is worse still, because it decides when the tier is claimable. A separate piece of text leaves both alone. I put it on the mission line rather than in the short progress row, which probably has less room, and since the layout has to be checked in the scene anyway, a public bool that defaults to true lets a designer turn the suffix off.

The mission string needs care. It is cached so that ToCollect can show it in the reward panel, and the isRungingCo flag lets the stored count advance while the card stays unchanged. If the cached string carried the suffix, a claim made in that state could open a panel that still says levels are missing. So mission keeps the plain sentence, and only the Text on the card receives the longer version.

The suffix appears only when the total is above zero. When the target is met, at least that many skills lack nothing, so the sum is 0 and the sentence stays plain without a separate test. A target above six could never be met; the summing loop also stops at the number of slots, so such a tier can't run past the array. A total of 1 reads "1 level", anything higher "levels".

The slot range and the threshold are now needed in two places, so I give them names and use them in the existing loop as well. Their values stay 6, 12 and 26, so the count itself comes out the same. The helper treats practise levels as whole numbers, which they probably are given how they are compared, but the element type should be confirmed when this compiles. Practise and IconTiming already call updateNoticing, so the new figure refreshes along with the count and neither caller has to change.

A test should pin the six-at-25 case, the mixed example at targets 5 and 6, and a met target giving the plain sentence. It should also check that the single-level case uses the singular, that switching the option off restores the plain line, and that the mission text in the reward panel never carries the suffix.

@@ -1,6 +1,7 @@
 /*
  * Runs the Physical Beast challenge card. It counts practise skills 6 to 11 that have reached
- * level 26 or more, shows that count against the current tier's target, and pays gold when the
+ * level 26 or more, shows that count against the current tier's target, adds the practise levels
+ * still missing for that target to the mission line, and pays gold when the
  * player claims. The current tier comes from challengesLevel and indexes lvls. The updateNoticing
  * delegate chains UpdateDisplay with ChallengeNoticing so that every refresh also updates the
  * notice. ToCollect opens the shared reward panel and binds its claim button to Claim2, which
@@ -31,6 +32,17 @@
     /// </summary>
     public bool isRungingCo;
 
+    /// <summary>
+    /// While true, the mission line on the card ends with the practise levels still missing for the
+    /// current tier.
+    /// </summary>
+    public bool showLevelsToGo = true;
+
+    // Practise slots of the Physical skills, from firstSkill up to but not including endSkill.
+    const int firstSkill = 6;
+    const int endSkill = 12;
+    const int maxSkillLevel = 26;
+
     void Awake()
     {
         instance = this;
@@ -56,6 +68,28 @@
     string mission;
 
     /// <summary>
+    /// Counts the practise levels still missing for the current tier, taking the skills closest to
+    /// max level first. For example, levels 26, 30, 10, 26, 0, 26 give 16 for a target of 5 and 42
+    /// for a target of 6.
+    /// </summary>
+    int LevelsToGo()
+    {
+        int[] missing = new int[endSkill - firstSkill];
+        for (int i = 0; i < missing.Length; i++)
+        {
+            // Levels above the max must not make up for another skill.
+            missing[i] = Mathf.Max(0, maxSkillLevel - GameManager.instance.gameData.levelPractise[firstSkill + i]);
+        }
+        System.Array.Sort(missing);
+        int total = 0;
+        for (int i = 0; i < lvls[level].num && i < missing.Length; i++)
+        {
+            total += missing[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The count is written to game data before either early return, so the saved progress stays
     /// current even when the card is busy or removed.
     /// </summary>
@@ -65,9 +99,9 @@
         int num = 0;
         // Only practise slots 6 to 11 count. For example, levels 26, 30, 10, 26, 0, 26 give a
         // count of 4.
-        for (int i = 6; i < 12; i++)
-        {
-            if (GameManager.instance.gameData.levelPractise[i] >= 26)
+        for (int i = firstSkill; i < endSkill; i++)
+        {
+            if (GameManager.instance.gameData.levelPractise[i] >= maxSkillLevel)
             {
                 num++;
             }
@@ -114,7 +148,10 @@
         display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.challenge.riseAllPhysical.num.ToString() + " / " + lvls[level].num.ToString();
         display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
         // The mission string is cached here so that ToCollect can show it in the reward panel.
-        display.transform.GetChild(9).GetComponent<Text>().text = mission = "Rise all your Physical skill to max level before 35 yo.";
+        mission = "Rise all your Physical skill to max level before 35 yo.";
+        // The levels to go are added on the card only, so the reward panel keeps the plain mission.
+        int toGo = showLevelsToGo ? LevelsToGo() : 0;
+        display.transform.GetChild(9).GetComponent<Text>().text = toGo > 0 ? mission + " (" + toGo + (toGo == 1 ? " level" : " levels") + " to go)" : mission;
 
         // The float multiply avoids integer division. A count of 4 against a target of 6 gives
         // about 0.667.
